The encounter display rows lose the sequence of events in a stay. Status history shows bare status names with no dates, and status history, participants, locations and diagnoses all appear in whatever order the server sent them, although the entries carry periods or ranks. A reader cannot tell when a status applied or which diagnosis comes first.

Show status history, participants and locations chronologically, give each status its period where it has one, and list diagnoses by rank. Entries without a usable start or rank go last, in the order received. Missing collections should behave as they do today.

MapToDto flattens four nested collections of an encounter for display: StatusHistory, Diagnosis, Participant and Location. Each one goes through a Select that picks a single member, Status, Condition, Individual or Location, and the result is handed to a helper. Whatever else the entry holds is dropped at that point. For these four that loss matters, because the period on a status, participant or location entry, and the rank on a diagnosis, are what give the list its meaning.

The order is a problem of its own. Select keeps the order of the source list, so the row repeats whatever order the resource arrived in. Nothing in the mapping looks at the period or the rank, so a server that sends the newest status first gives a history that reads backwards, and nothing in the cell hints at it. A primary diagnosis can just as easily sit in the middle of the list.

A small example shows it. Take a status history of InProgress starting 2024-03-05T10:00:00Z, then Arrived starting 2024-03-05T09:30:00Z. The present expression passes the strings InProgress and Arrived, in that order. With the new mapping the list starts with Arrived, then InProgress, each followed by its period in parentheses. For diagnoses with ranks 2, none and 1, the present list keeps 2, none, 1, and the new one gives 1, 2, none.

I want to do this inside the mapping, where the nested entry is still whole. After the Select only a status string or a reference is left, so neither ToStringHelper nor FhirResourceHelper could recover the order from what it receives. Separate DTO members for the dates would be another route, but that widens a type that display code probably binds to, and it would still leave the order wrong. Sorting and then selecting keeps the types passed to the reference helpers as they are.

The period text for a status comes from ToStringHelper.DataTypeObjectToString, the same call that already formats the encounter's own Period. That way a history entry and the Period column use one format, and I don't invent a second date style here. An entry with no period keeps just its status name, and so does one whose period formats to nothing, so an empty pair of parentheses never shows up.

Sorting on the raw Start string is tempting, since these values look sortable, but offsets break it. 2024-03-05T10:00:00+02:00 is 08:00 UTC, earlier than 2024-03-05T09:00:00Z, yet it compares later as text. So I parse to DateTimeOffset, which compares by instant. FHIR also allows a bare year or a year and month, and I don't want to lean on how a general parser treats those, so I complete them to the first day: 2024 becomes 2024-01-01 and 2024-03 becomes 2024-03-01. A value without an offset is read as UTC. That is an approximation, but it is applied the same way on every machine, with the invariant culture.

Entries whose start is missing or can't be parsed get DateTimeOffset.MaxValue and land at the end. A missing start means the start isn't known, so putting such an entry first would claim something the data doesn't say. Unranked diagnoses get int.MaxValue for the same reason. OrderBy is a stable sort, so entries that tie keep their received order, and an encounter with no periods and no ranks lists its entries just as it does now. Rank in FHIR is given per role, so two diagnoses can both have rank 1; stability settles that case without my having to pick a winner among roles.

The null behaviour has to survive. Today the ?. stops the chain when the collection is null and passes null on to the helper. Putting OrderBy straight after the ?. keeps exactly that, because the whole chain is still skipped. OrderBy also produces a new sequence and does not reorder the list on the stored encounter. The comment above the initializer spells out the old chain, so it needs to describe the new one, and the header should mention the ordering too.

For callers, the visible differences are the text of the status history and the order of the four lists. The factory creates this class with its parameterless constructor, and that is unaffected. If some consumer compares the StatusHistory text with a plain status name, the added period would break the comparison; that is probably not the case for a display cell, but it still has to be checked.

Tests should pin the two examples above, plus a few edges: locations starting 2024-03 and 2024 coming out as 2024 first, the offset pair sorted by instant, an undated participant after a dated one, and two undated participants keeping their order. A status entry without a period should yield only its name. One more case with all four collections null should show that the helpers still receive null rather than an empty list.

@@ -3,10 +3,12 @@
  * AddResource accepts only Encounter instances and returns false for any other resource. MapToDto
  * emits one DTO per stored encounter in insertion order. It flattens codes into text through
  * ToStringHelper and turns nested participant, location and diagnosis entries into reference lists
- * through FhirResourceHelper.
+ * through FhirResourceHelper. Status history, participants and locations are listed by the start
+ * of their period and diagnoses by rank; entries without a usable start or rank come last.
  */
 namespace SolneNix.Fhir.Data.FhirDataObjects;
 
+using System.Globalization;
 using SolneNix.Fhir.Dto;
 
 public class FhirDataEncounter : IFhirDataObj
@@ -50,8 +52,9 @@
             // Class is a single Coding, so it is wrapped in a one-item list to reuse the list
             // formatter; if Class is null, that list holds one null element. For StatusHistory,
             // Diagnosis, Participant and Location, a null collection makes the ?. skip the whole
-            // Select(...).ToList() chain and pass null on. An encounter with two participants
-            // yields a two-item list of their Individual references.
+            // OrderBy(...).Select(...).ToList() chain and pass null on. An encounter with two
+            // participants yields a two-item list of their Individual references, earliest first.
+            // OrderBy is stable, so entries that tie keep the order in which they were received.
             EncounterDto encounterDto = new()
             {
                 ID = encounter.Id,
@@ -61,7 +64,11 @@
                 FhirId = encounter.Id,
                 Identifiers = ToStringHelper.IdentifierToString(encounter.Identifier),
                 Status = encounter.Status?.ToString(),
-                StatusHistory = ToStringHelper.ListToCellString(encounter.StatusHistory?.Select(a=>a.Status.ToString()).ToList()),
+                StatusHistory = ToStringHelper.ListToCellString(
+                    encounter.StatusHistory
+                        ?.OrderBy(a=>StartOf(a.Period))
+                        .Select(a=>StatusEntryToString(a))
+                        .ToList()),
                 Class = ToStringHelper.CodingListToCellString(new List<Coding>(){encounter.Class}),
                 Type = ToStringHelper.CodeableConceptsListToCellString(encounter.Type),
                 ServiceType = ToStringHelper.DataTypeObjectToString(encounter.ServiceType),
@@ -69,16 +76,22 @@
                 Period = ToStringHelper.DataTypeObjectToString(encounter.Period),
                 Length = ToStringHelper.DataTypeObjectToString(encounter.Length),
                 ReasonCode = ToStringHelper.CodeableConceptsListToCellString(encounter.ReasonCode),
-                Diagnosis = FhirResourceHelper.ReferencesDtoFromObjectList(encounter.Diagnosis?.Select(a=>a.Condition).ToList()),
+                Diagnosis = FhirResourceHelper.ReferencesDtoFromObjectList(
+                    encounter.Diagnosis
+                        ?.OrderBy(a=>a.Rank ?? int.MaxValue)
+                        .Select(a=>a.Condition)
+                        .ToList()),
                 Reason =
                     FhirResourceHelper.ReferencesDtoFromObjectList(encounter.ReasonReference),
                 Appointment =
                     FhirResourceHelper.ReferencesDtoFromObjectList(encounter.Appointment),
                 ServiceProvider = FhirResourceHelper.ReferenceDtoFromObject(encounter.ServiceProvider),
                 Participants =
-                    FhirResourceHelper.ReferencesDtoFromObjectList(encounter.Participant?.Select(a=>a.Individual).ToList()),
+                    FhirResourceHelper.ReferencesDtoFromObjectList(
+                        encounter.Participant?.OrderBy(a=>StartOf(a.Period)).Select(a=>a.Individual).ToList()),
                 Locations =
-                    FhirResourceHelper.ReferencesDtoFromObjectList(encounter.Location?.Select(a=>a.Location).ToList()),
+                    FhirResourceHelper.ReferencesDtoFromObjectList(
+                        encounter.Location?.OrderBy(a=>StartOf(a.Period)).Select(a=>a.Location).ToList()),
                 Subject = FhirResourceHelper.ReferenceDtoFromObject(encounter.Subject),
                 LastUpdated = encounter.Meta?.LastUpdated?.DateTime
             };
@@ -89,4 +102,34 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // The status name, followed by its period in parentheses when there is one to show.
+    private static string StatusEntryToString(Encounter.StatusHistoryComponent entry)
+    {
+        string status = $"{entry.Status}";
+        if (entry.Period is null) return status;
+        string period = ToStringHelper.DataTypeObjectToString(entry.Period);
+        return string.IsNullOrEmpty(period) ? status : $"{status} ({period})";
+    }
+
+    // Sort key for a period. FHIR allows "2024" and "2024-03", which count as their first day.
+    // A missing or unreadable start sorts after every known one.
+    private static DateTimeOffset StartOf(Period period)
+    {
+        var start = period?.Start;
+        start = start?.Length switch
+        {
+            4 => start + "-01-01",
+            7 => start + "-01",
+            _ => start
+        };
+        return DateTimeOffset.TryParse(start, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed
+            : DateTimeOffset.MaxValue;
+    }
+
+    #endregion
 }
